The quantity label's colour is worked through only for a count clearly short of the request and one clearly past it. Nothing covers the point where red should turn green, so a wrong comparison there would go unnoticed and a finished request could show as unfinished. Cover a count of zero, one short, exactly met, falling short again, and a request for nothing.

The quantity label is bound to an expression that picks '[FF0000]' while RewardItemQuantity < RequestItemQuantity and '[43BF00]' otherwise, then prints the smaller of the two counts over the requested one. The trace beside that binding works through 3 of 5 and 7 of 5. Both sit well away from the point where the condition flips, so they say little about the comparison itself. If the expression were written with <= instead, 3 of 5 would still be red and 7 of 5 would still be green.

The value that tells the two apart is equality. With 5 rewarded of 5 requested, 5 < 5 is false, Min gives 5 and the text should be "[43BF00]5/5"; under <= it would be "[FF0000]5/5". The neighbour below matters as well: 4 of 5 must still read "[FF0000]4/5". A request for nothing is the same boundary at the bottom, since 0 < 0 is false and the label should read "[43BF00]0/0". A count of zero against a real request gives "[FF0000]0/5", which also pins that a zero is printed rather than left blank.

I want one test that walks a single item through these counts rather than separate bindings for each. The binding has to re-evaluate on each notification, and crossing the boundary in place is what happens as items are collected. The order is chosen so that every step changes the text: 0, then 4, then 5, then back to 4. A label that stopped updating would fail at the next assertion instead of passing on a leftover value. Going back to 4 also shows that the colour is not stuck on green once it has been reached. The request for nothing comes last, through a new data context, because the requested count differs there.

Copying the long expression into a second test would let the two copies drift apart, and the boundary test could then go on guarding a string that the label test no longer uses. So I give the expression one name in the class and have both bindings use it. The characters of the expression stay as they are, so the existing label binding receives exactly the same text. The comment above it still holds, since it describes the values and the default target rather than the literal.

The new test clears the singletons, registers the Unity builder and fills the converter registry. The quantity expression names no game converter itself, so the last step is probably not strictly needed, but it keeps the expression running under the game's setup. I leave the timer label out, because its text has nothing to do with this boundary. The summary at the top of the file describes the tests it holds, so it needs a sentence for this one.

@@ -5,7 +5,9 @@
  * expressions built from Format, If, Min and the game's TimerText converter. It checks the text
  * after Apply, after a property change notification, and after the data context is swapped. The
  * second test binds an InteractionRequestTrigger through the game's builder without naming a
- * target property, and checks that raising the request fires the trigger once.
+ * target property, and checks that raising the request fires the trigger once. One more test,
+ * placed ahead of these two, walks the quantity expression over the counts where its colour
+ * changes: none, one short, exactly met, short again, and nothing requested.
  */
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Converters;
@@ -41,6 +43,44 @@
             public InteractionRequest DisplayItemRequest { get; } = new InteractionRequest();
         }
 
+        /// <summary>
+        /// The rewarded count out of the requested one, red while short and green once met.
+        /// </summary>
+        private const string QuantityExpression = "Format('{0}{1}/{2}', If(RewardItemQuantity < RequestItemQuantity, '[FF0000]', '[43BF00]'), Min(RequestItemQuantity, RewardItemQuantity), RequestItemQuantity)";
+
+        [Fact]
+        public void QuantityTurnsGreenExactlyWhenTheRequestIsMet()
+        {
+            MvxSingleton.ClearAllSingletons();
+            new MvxUnityBindingBuilder().DoRegistration();
+            Mvx.Resolve<IMvxValueConverterRegistry>().Fill(typeof(TimerTextConverter).Assembly);
+
+            var item = new FetcherItemObject { RequestItemQuantity = 5, RewardItemQuantity = 0 };
+            var owner = new Owner(item);
+            var quantity = new GameObject("QuantityLabel").AddComponent<UILabel>();
+            var set = owner.CreateBindingSet<Owner, FetcherItemObject>();
+            set.Bind(quantity).To(QuantityExpression);
+            set.Apply();
+            Assert.Equal("[FF0000]0/5", quantity.text);
+
+            // Every step changes the text, so a label that stopped updating cannot pass.
+            item.RewardItemQuantity = 4;
+            item.RaisePropertyChanged(() => item.RewardItemQuantity);
+            Assert.Equal("[FF0000]4/5", quantity.text);
+
+            item.RewardItemQuantity = 5;
+            item.RaisePropertyChanged(() => item.RewardItemQuantity);
+            Assert.Equal("[43BF00]5/5", quantity.text);
+
+            item.RewardItemQuantity = 4;
+            item.RaisePropertyChanged(() => item.RewardItemQuantity);
+            Assert.Equal("[FF0000]4/5", quantity.text);
+
+            // 0 < 0 is false, so a request for nothing counts as met
+            owner.BindingContext.DataContext = new FetcherItemObject { RequestItemQuantity = 0, RewardItemQuantity = 0 };
+            Assert.Equal("[43BF00]0/0", quantity.text);
+        }
+
         [Fact]
         public void FetcherItemReachesNguiLabelsThroughExpressionsAndNamedConverters()
         {
@@ -57,7 +97,7 @@
             // Traced with 3 rewarded of 5 requested: 3 < 5 picks the red code and Min gives 3, so
             // the text is "[FF0000]3/5". With 7 rewarded, the green code is chosen and Min gives
             // 5. No For is named, so the label's default binding target takes the text.
-            set.Bind(quantity).To("Format('{0}{1}/{2}', If(RewardItemQuantity < RequestItemQuantity, '[FF0000]', '[43BF00]'), Min(RequestItemQuantity, RewardItemQuantity), RequestItemQuantity)");
+            set.Bind(quantity).To(QuantityExpression);
             set.Bind(timer).For("text").To("Format('[timer] {0}', TimerText(RewardCoins))");
             set.Apply();
 
